When the import runs and the repository refuses to insert a new row, the user is never told. The result only gives the numbers that succeeded, the grid is emptied and the import file can still be deleted, so the refused person is silently lost.

The result should say how many rows were not added and name them, up to a sensible maximum. That overview takes the place of the offer to open a record. Refused rows should stay in the grid for another attempt, the import file should be kept and the form should stay open. Imports without refused rows behave as they do today.

The insert step treats a result of -1 or lower from the repository as a failed insert. According to the comment there, such a row is not counted, gets no id and is therefore passed over by the certificate, file, training and experience steps. That is sensible in itself, since none of those can be stored without a record to hang them on. What is missing is anything that passes the failure on to the person who clicked the button.

The click handler only has the update count and the insert count to go on. Its branches choose between an offer to open one record, a single count, or both counts, and none of them mentions a row that was refused. Right after the message it calls DeleteImportFile, clears mainList and refreshes the grid. At that point the refused row exists neither in the database nor on screen, and with the delete option on its source file is probably gone as well.

Take one existing row that really changes and two new rows, one of which is refused. updCount is 1 and insCount is 1, so the handler reaches the final branch and shows 1 updated and 1 added. Nothing in that text is wrong, but a user who does not remember that there were three rows has no reason to look further, and the grid that would have shown it is empty a moment later.

A smaller case is worse. With a single new row that is refused, both counts are 0, which is exactly what the existing comment describes as the outcome when nothing changed. A failed import and an import with nothing to do then look the same to the user, even though one of them loses a person.

I do not need new bookkeeping to find the refused rows. An updated row has an im_uk_id to begin with, and an inserted row receives one when it succeeds, so after both steps a row without an id is a refused row. Counting those in mainList once the repository work is finished gives the number directly. I prefer that to changing what DoInsert returns or collecting a separate list, because the id is already what decides whether a row takes part in the later steps.

The failure count has to be checked before the existing branches. One update with one refused insert gives updCount 1 and insCount 0, which today leads straight to the question whether to open the updated record. Asking that while a row has been dropped hides the important news. So any refused row leads to the overview, and the present branches become the path for an import in which every row was stored. Their conditions stay the same, and I reword the comment above them to say when they apply.

The overview gives the updated and added counts with the resource texts the form already uses, followed by the number not added. In the three-row example it reads 1, 1 and 1, and for the single refused row it reads 0, 0 and 1. That last one can no longer be confused with an import that had nothing to change.

A number alone still leaves the user searching, so the message also names the rows. I build the name from im_voornaam, im_tussen and im_naam and leave out blank parts, so that a missing middle part does not produce a double space. If all three are blank, the line says "(geen naam)" instead of showing an empty dash.

The list needs a limit, because a large import against a repository that refuses everything would produce a message box taller than the screen. I stop at ten names. With 12 refused rows the user sees ten names and then "... en nog 2", and with exactly 10 there is no such extra line, because the comparison is strictly greater than the maximum. The full set is in the grid anyway.

Keeping the rows is what makes the message useful. When there are failures I remove only the rows that have an id and leave the rest in mainList. Leaving everything in place would be simpler but harmful: the stored rows now carry an id, so a second click would treat them as updates and probably add their trainings and experiences again. With only the refused rows left, a second click deals with nothing but the work that is still open.

The import file should stay too, because the refused rows are not stored anywhere else if the user closes the form. So I do not call DeleteImportFile at all in that case, and doCloseAfterImport starts as false so the form stays open with the remaining rows. Once a later attempt stores everything, the call is made as usual and the delete option takes effect then. When there are no failures, the order is still file first, then Clear, then the refresh.

The new texts are the one awkward point. This form takes its wording from resource classes, and those live outside this piece of work. I do not want to refer to resource names that do not exist, so the texts become private constants in Dutch, kept together next to the other member at the top of the class. Moving them to the resources later is then a simple step, though until that happens a user with another interface language, if there is one, sees these lines in Dutch.

I leave exceptions alone. An insert that throws is a different situation from one that returns -1: it leaves the handler before any result is shown. I also keep storing the selected import key after a run with failures, since the user did choose it and will need the same choice for the second attempt.

A test should use a repository that returns -1 for chosen rows. With one update, one accepted insert and one refused insert, it should find only the refused row in the grid afterwards, the import file still on disk and the form still open. A second run that accepts the row should empty the grid and delete the file when that option is on. I would also pin down the name limit at 10 and 11 refused rows, and check that a run without refusals still offers to open the single updated record.

@@ -4,7 +4,9 @@
  * updated first, and rows without one are inserted, which gives them an id. Every row that has an
  * id then gets its certificates, files, trainings and experiences inserted. Afterwards a result
  * message is shown, with an offer to open the record when exactly one was touched. Finally the
- * import file can be deleted, the grid is cleared, and the form may close.
+ * import file can be deleted, the grid is cleared, and the form may close. When the repository
+ * refuses to insert some rows, the message names them instead, those rows stay in the grid for
+ * another attempt, the import file is kept and the form stays open.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
         private int lastUpdatedImportUkId;
 
         /// <summary>
+        /// The result message names at most this many refused rows; any others are only given as a
+        /// number, so the message box stays readable after a large import.
+        /// </summary>
+        private const int MaxFailedNamesInMessage = 10;
+
+        // Texts for the result message when rows were refused by the repository.
+        private const string FailedInsertCountText = "Aantal niet toegevoegd";
+        private const string FailedInsertNoNameText = "(geen naam)";
+        private const string FailedInsertMoreText = "... en nog {0}";
+        private const string FailedInsertStayText =
+            "Deze regels blijven in het overzicht staan, zodat u ze opnieuw kunt importeren. " +
+            "Het importbestand wordt niet verwijderd.";
+
+        /// <summary>
         /// Each step below depends on proceed still being true, so a refusal at any point skips all
         /// later work and the method ends without a result message.
         /// </summary>
@@ -178,11 +194,19 @@
                 }
 
                 var caption = SoltaZaStrings.Resultaat;
-                // Example: one update and no inserts offers to open that record, using
-                // lastUpdatedImportUkId. Two or more updates only show the update count. Mixed
-                // results, or 0 and 0 when nothing changed, fall through to the final branch,
-                // which shows both counts.
-                if (updCount == 1 && insCount == 0)
+                // Updated rows had an id from the start and inserted rows received one, so a row
+                // that still has no id was refused by the repository.
+                int failCount = mainList.Count(m => m.im_uk_id.HasValue == false);
+                // Refused rows take precedence over the offer to open a record. The other branches
+                // only apply when every row was stored. Example: one update and no inserts offers
+                // to open that record, using lastUpdatedImportUkId. Two or more updates only show
+                // the update count. Mixed results, or 0 and 0 when nothing changed, fall through
+                // to the final branch, which shows both counts.
+                if (failCount > 0)
+                {
+                    OF.InfoBox(caption, GetFailedInsertMessage(updCount, insCount, failCount));
+                }
+                else if (updCount == 1 && insCount == 0)
                 {
                     if (OF.YesNoBox(caption, RegelneefStrings.FormImportUzk_BijgewerkteUzkOpenen, true))
                         await FormUzkEdit.StartForm(this.lastUpdatedImportUkId, this.CurrentScreen);
@@ -207,10 +231,21 @@
                     OF.InfoBox(caption, $"{RegelneefStrings.FormImportKlant_AantalBijgewerkt}: {updCount}\n{RegelneefStrings.FormImportKlant_AantalToeg}: {insCount}");
                 }
 
-                // The file is handled before mainList is cleared, and the return value decides
-                // whether the form closes once the grid is emptied.
-                var doCloseAfterImport = await DeleteImportFile();
-                mainList.Clear();
+                // With refused rows the form stays open and the import file is kept.
+                var doCloseAfterImport = false;
+                if (failCount == 0)
+                {
+                    // The file is handled before mainList is cleared, and the return value decides
+                    // whether the form closes once the grid is emptied.
+                    doCloseAfterImport = await DeleteImportFile();
+                    mainList.Clear();
+                }
+                else
+                {
+                    // Only the refused rows remain. The stored rows have an id by now, so a next
+                    // import would handle them as updates and add their details a second time.
+                    mainList.RemoveAll(m => m.im_uk_id.HasValue);
+                }
                 grdMain.RefreshDataSource();
                 // The selected import key is stored in the user preferences only after a completed
                 // import, not when the user cancels.
@@ -375,7 +410,8 @@
 
                 // A result of -1 or lower counts as a failed insert. That row is not counted, gets
                 // no id, and so is skipped by the certificate, file, training and experience
-                // steps.
+                // steps. The missing id is also how the click handler recognises the row, reports
+                // it and keeps it in the grid.
                 var uk_idNew = await repo.Insert(uzk);
                 if (uk_idNew > -1)
                 {
@@ -413,6 +449,42 @@
             }
 
             return insCount;
+        }
+
+        /// <summary>
+        /// Builds the result text for an import in which the repository refused one or more rows.
+        /// It gives the three counts, then the names of the refused rows up to
+        /// MaxFailedNamesInMessage, and ends with what happens to those rows.
+        /// </summary>
+        private string GetFailedInsertMessage(int updCount, int insCount, int failCount)
+        {
+            var msg = $"{RegelneefStrings.FormImportKlant_AantalBijgewerkt}: {updCount}\n";
+            msg += $"{RegelneefStrings.FormImportKlant_AantalToeg}: {insCount}\n";
+            msg += $"{FailedInsertCountText}: {failCount}\n\n";
+
+            foreach (var importUzk in mainList.Where(m => m.im_uk_id.HasValue == false).Take(MaxFailedNamesInMessage))
+            {
+                msg += $"- {GetFailedRowName(importUzk.im_voornaam, importUzk.im_tussen, importUzk.im_naam)}\n";
+            }
+
+            if (failCount > MaxFailedNamesInMessage)
+                msg += string.Format(FailedInsertMoreText, failCount - MaxFailedNamesInMessage) + "\n";
+
+            return $"{msg}\n{FailedInsertStayText}";
+        }
+
+        /// <summary>
+        /// Joins the filled name parts with a single space. A row without any name part gets a
+        /// fixed text, so it still has a recognisable line in the message.
+        /// </summary>
+        private static string GetFailedRowName(string voornaam, string tussen, string naam)
+        {
+            var parts = new[] { voornaam, tussen, naam }
+                .Where(p => p.IsNullOrWhiteSpace() == false)
+                .Select(p => p.Trim());
+            var name = string.Join(" ", parts);
+
+            return name.Length > 0 ? name : FailedInsertNoNameText;
         }
 
         /// <summary>
